When a UTF-8 or UTF-16 file or buffer starts with a byte order mark, the first line that LineFile returns begins with an invisible U+FEFF character. A header or key on that first line then fails to compare equal to the expected text. Callers want an opt-in way to have that leading mark dropped so the first line comes back clean. The mark should only be dropped at the real start of the data. Existing callers must see no difference unless they ask for it, and the running byte count must still match positions in the data.

ReadLine fills `buf` from the stream in chunks of `bufsize` bytes. It scans for LF, strips a trailing CR, and turns each line's bytes into text with `enc.GetString`. `GetString` decodes the bytes it is given exactly as they are. It does not strip a byte order mark. So for data opened with `Encoding.UTF8` that begins EF BB BF, the first line comes back with a leading '\uFEFF'. Shift-JIS, the default when no encoding is passed, has no preamble, so the problem only shows up for the Unicode encodings a caller passes in. Those are exactly the cases where files from other tools usually carry a BOM.

I want an opt-in public field, `skipBom`, that defaults to false. Turning the behaviour on for everyone would change what existing callers read, and some may already strip the character themselves. A field fits the file's style, because `bufsize` is already a public field that has to be set before the first ReadLine. `skipBom` gets the same rule, and I say so in its comment.

For detection I compare the start of the first chunk with `enc.GetPreamble()`. That is the standard library's own idea of the BOM for the chosen encoding, so I don't need a table of byte patterns. It also behaves correctly for encodings without a mark, such as Shift-JIS or a `UTF8Encoding` built without a BOM, because their preamble is empty and nothing is skipped. The check lives in a small private helper. It runs once, right after the first `Read` in ReadLine, and a private `bomChecked` flag guards it. I considered doing this in the Open overloads instead, but there are three of them. The byte[] and MemoryStream ones would need their own reads, and the stream would then start out of step with `buf`. Hooking the first refill keeps everything in one place.

A mark is only meaningful at offset 0. If a caller Seeks before the first ReadLine, the first chunk does not start at the beginning. So the helper works out where the chunk began as the stream position minus `bufLen`, and it does nothing unless that is 0. Once `bomChecked` is set, later refills are never examined. That includes the forced refill when a line crosses a chunk boundary and refills after a later Seek. Because of this, a U+FEFF in the middle of the data is left alone.

`curPos` counts every byte ReadLine scans and is probably compared against `Length` for progress. To keep it a true byte offset, the helper adds the preamble length to `curPos` when it moves `bufPos` past the mark. I extend the comment on `curPos` to say that a skipped mark counts too.

Edge cases: if the first chunk is shorter than the preamble, which can happen with a tiny file or a tiny `bufsize`, there is no match and nothing changes. If `Read` returns -1 or 0, `bufLen` is below any non-empty preamble length, so the helper returns early. If the data is nothing but a BOM, `bufPos` ends equal to `bufLen`. The scan loop does not run, and `pos < bufPos` is false, so no partial line is kept. The next refill returns 0, and ReadLine returns null, just as it does for empty data. After the skip, `pos` starts at the preamble length, so the CR check `len > 0 && buf[bufPos - 1] == 13` never reaches back into the mark.

An example: the bytes EF BB BF 41 0A 42 opened with `Encoding.UTF8`. Today the first ReadLine returns "\uFEFFA" with `curPos` 5, and the second returns "B" with `curPos` 6. With `skipBom` true, the first returns "A" with `curPos` still 5, and the second is unchanged. For FF FE 41 00 0A 00 with `Encoding.Unicode` and `skipBom` true, the first line becomes "A" instead of "\uFEFFA". For the same bytes with Shift-JIS, nothing changes either way.

A test should pin down several cases: a UTF-8 BOM stripped only when the option is set; `curPos` equal in both modes; no stripping after an initial Seek to a non-zero offset; a BOM-only input returning null; and a first chunk smaller than the preamble being left as is.

@@ -16,15 +16,22 @@
     /// </summary>
     public int bufsize = 2048;
 
+    /// <summary>
+    /// When true, a byte order mark of the encoding at the very start of the data is dropped from
+    /// the first line. Like bufsize, it must be set before the first ReadLine.
+    /// </summary>
+    public bool skipBom = false;
+
     private Encoding enc;
     private FileStream fs = null;
     private MemoryStream ms = null;
     private byte[] buf = null;
     private int bufLen = 0;
     private int bufPos = 0;
-
-    /// <summary>
-    /// Counts every byte ReadLine scans, including CR and LF.
+    private bool bomChecked = false;
+
+    /// <summary>
+    /// Counts every byte ReadLine scans, including CR and LF and a skipped byte order mark.
     /// </summary>
     public int curPos = 0;
     public long Length = 0;
@@ -98,6 +105,33 @@
         ret = ms.Seek(offset, origin);
       }
       return ret;
+    }
+
+    /// <summary>
+    /// 先頭のＢＯＭを読み飛ばす (only when the first chunk starts at offset 0)
+    /// </summary>
+    private void SkipPreamble() {
+      byte[] pre = enc.GetPreamble();
+      if (pre.Length == 0 || bufLen < pre.Length) {
+        return;
+      }
+      long start = -1;
+      if (fs != null) {
+        start = fs.Position - bufLen;
+      } else if (ms != null) {
+        start = ms.Position - bufLen;
+      }
+      if (start != 0) {
+        return;
+      }
+      int i;
+      for (i = 0; i < pre.Length; i++) {
+        if (buf[i] != pre[i]) {
+          return;
+        }
+      }
+      bufPos = pre.Length;
+      curPos += pre.Length;
     }
 
     private int Read(byte[] buf, int len) {
@@ -151,6 +185,12 @@
         if (bufLen == bufPos) {
           bufLen = Read(buf, bufsize);
           bufPos = 0;
+          if (!bomChecked) {
+            bomChecked = true;
+            if (skipBom) {
+              SkipPreamble();
+            }
+          }
         }
 
         if (bufLen == 0) {
